The word boxes can show a page that is no longer bound. When the view moves to a page whose lines are null or empty, the rectangles and highlight of the previous page stay on screen and stay tappable. Taps then report words and add/remove actions for the wrong page. A binding context that is null or not an OCR page throws instead of just showing nothing.

If the tap handler itself switches the page, the tap goes on to highlight a word that no longer exists and fails.

The overlay should always match the current binding context, and a tap should never touch boxes that have since been replaced.

The override of OnBindingContextChanged hard-casts BindingContext to ObservableOCRPage. It calls AddWörter only when context.lines is non-null and has at least one entry. The comment above that check says outright that otherwise the old rectangles and selection stay. That is the weakness. Content, _rectangles and _ausgewaehltesWort all still describe the previous page, even though the view is now bound to a different one.

Take page A with two lines of three words each, where one word has been tapped and sits at opacity 0.7. Now bind page B, whose lines has Count 0. Today all six rectangles stay visible. Tapping the highlighted one sends KastenClickedArgs with Entfernen for a word of page A, to a handler that by then believes page B is shown. If BindingContext becomes null, or is something other than ObservableOCRPage, the cast or the access to context.lines throws.

The override also never calls base.OnBindingContextChanged(). In MAUI the base implementation is, as far as I know, what raises the BindingContextChanged event and does the ContentView bookkeeping. Leaving it out probably hides the change from anyone listening, so I call it first.

For the fix, I want every binding-context change to rebuild the overlay. A missing page, a page with null lines and a page with no lines all get an empty AbsoluteLayout. AddWörter already does the right resetting: it creates a fresh dictionary, clears _ausgewaehltesWort and replaces Content. So I only have to pass it an empty list in those cases, and the empty layout falls out of the existing loop. I prefer this to setting Content to null in a separate branch. That branch would have to repeat the resetting of _rectangles and _ausgewaehltesWort and could drift from AddWörter over time. I use a soft cast with BindingContext as ObservableOCRPage, so an unrelated context now leads to an empty overlay instead of an InvalidCastException. With page A and then the empty page B, the new code leaves zero rectangles, an empty dictionary and no selection.

The second gap is in WortKlick. KastenClickedCommand.Execute runs synchronously and before the highlight changes. A handler that reacts to the tap by binding another page (for example, switching to the next page) causes AddWörter to run in the middle of WortKlick. Afterwards _ausgewaehltesWort is null and _rectangles belongs to the new page. The code then takes the first branch and indexes _rectangles with the tapped word, which throws KeyNotFoundException, because that word came from the old boxes.

I could check ContainsKey, but the dictionary uses OCRWord's own equality. If that is value-based, a word on the new page that equals the tapped one would get highlighted by mistake. It is more exact to keep a reference to the dictionary before Execute and compare it with ReferenceEquals afterwards. Any rebuild replaces the dictionary, so a different instance means the tap belongs to a layout that is gone, and WortKlick returns just as it does for Cancel. The new page starts with no highlight, which matches what AddWörter already promises.

Callers that bind pages with lines see no difference: the same rectangles, opacities and actions. What changes is visible only for empty, null or foreign contexts, which now show nothing instead of stale boxes or an exception. Taps whose handler rebinds the view also change: they no longer throw. The file header comment says rebuilding happens only for pages with lines, and the comment in the override says the old state stays. Both become false, so I reword them.

A test should bind a page with words and tap one. It should then bind a page with an empty lines list and check that Content is an AbsoluteLayout with no children. It should also check that binding null does not throw. A second test should give KastenClickedCommand a handler that sets a new ObservableOCRPage as BindingContext. Tapping should then not throw, and every rectangle of the new layout should stay at 0.3.

@@ -1,9 +1,10 @@
 /*
  * Draws one semi-transparent rectangle per OCR word, placed by the word's bounding box and
  * rotation, and filled with the shared Farbe colour. The rectangles are rebuilt whenever the
- * binding context changes to a page with lines. Tapping a rectangle passes the word and an
- * add/remove action to KastenClickedCommand. Unless the handler cancels, the tapped word's
- * highlight is switched, so at most one word is highlighted at a time.
+ * binding context changes; a missing page or a page without lines leaves the view empty.
+ * Tapping a rectangle passes the word and an add/remove action to KastenClickedCommand. Unless
+ * the handler cancels or rebinds the view, the tapped word's highlight is switched, so at most
+ * one word is highlighted at a time.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -93,10 +94,12 @@
 
 	protected override void OnBindingContextChanged()
 	{
-		var context = (ObservableOCRPage)BindingContext;
-		// With null or empty lines nothing is rebuilt, so the old rectangles and selection stay.
-		if (context.lines is { Count: > 0 })
-			AddWörter(context.lines);
+		base.OnBindingContextChanged();
+
+		// Every change rebuilds the boxes. Without a page or without lines the layout stays empty,
+		// so no rectangles or selection of the previous page remain visible or tappable.
+		var context = BindingContext as ObservableOCRPage;
+		AddWörter(context?.lines ?? new List<OCRLine>());
 	}
 
 	private void WortKlick(OCRWord ocrWord)
@@ -112,10 +115,15 @@
 			aktion = KastenClickedAktion.Hinzufuegen;
 		
 		var args = new KastenClickedArgs(ocrWord, aktion);
+		var rechteckeVorKlick = _rectangles;
 		KastenClickedCommand.Execute(args);
 		// The handler sees the args before any highlight changes, so setting Cancel leaves the
 		// selection as it was.
 		if (args.Cancel)
+			return;
+		// If the handler bound another page, the boxes were rebuilt and the tapped word belongs
+		// to the replaced layout; the new page starts without a highlight.
+		if (!ReferenceEquals(rechteckeVorKlick, _rectangles))
 			return;
 		
 		if (_ausgewaehltesWort is null)
